When someone picks an entry in the lower lookup of this control while the upper one is empty, the upper lookup stays empty, although the chosen code already determines its province-level office. The form then shows half a pair. We want an option, off by default, that makes the upper lookup follow the lower selection whenever their prefixes differ and a matching upper entry exists. It should also cover a value already present at load or when the option is switched on. While it is on, an empty upper lookup must leave the full lower list available. Existing forms must behave as before.

The link between the two lookups currently runs mainly in one direction. Changing the upper lookup checks the lower one, and opening the lower popup consults the upper one, but a change in the lower lookup does nothing to the upper one. The handler _CQTSelect_CCTSelectedValueChanged only tests whether a callback is attached and whether the sender is the lower lookup, and passes the lower EditValue to the callback.

That is awkward because the lower lookup starts with the whole list, so a user who knows the local office can pick it directly. Suppose the upper lookup is empty and the user picks "10123" below. With the present lines the callback receives "10123", if one is attached, and the upper lookup remains blank. The control therefore holds a valid selection but displays only half of it.

The rule for finding the upper entry already exists. The setter of CoQuanThueQLy takes the first three characters of the value and pads them with '0' to five, so "10123" gives "10100", and it assigns the result to lkupCucThue. I want the interactive path to use exactly the same rule, so I move the expression into GetMaCucThue and call it from both places. The setter still assigns the same code as before.

An alternative is to look for an upper entry with the same MaTinhThue as the chosen entry, since the popup filter works on that field. I decide against it because the comment on the upper change handler says that the handler compares the first three characters of the two codes. If MaTinhThue ever pointed to an entry with another prefix, filling the upper lookup would clear the value the user has just chosen. A code derived from the prefix cannot cause that.

The behaviour has to be optional. Several forms already use this control and set CoQuanThueQLy, ReadOnly and Vertical on it during setup, and some of them may rely on the upper lookup staying untouched. So AutoSelectCucThue is false unless a form sets it, and a DefaultValue attribute tells the designer that false need not be serialized. With the option off, SyncCucThue returns at its first line and the popup handler leaves the data source as it does today.

SyncCucThue acts only when it has something certain to do. It returns if the list is not loaded, or if the lower value is null, empty or shorter than five characters. It also returns when the upper code already starts with the same three characters, because that pair is consistent and an explicit choice should not be replaced. Finally, it requires an entry in _ListCoQuanThue with MaLoai "0100" and the derived code. Without that check, an unknown prefix would put a code into the upper lookup that probably has no name to display.

If the upper lookup holds a different prefix, I let it move instead of filling only an empty one. With "20100" above and "10123" assigned below, the present lines leave the mismatch in place. With the option on, the upper value becomes "10100", provided the list contains that entry. This matters most for an upper entry with MaTinhThue "000", because its popup offers the full list and the user can pick an office under any prefix. Filling only empty lookups would leave exactly that case inconsistent.

Re-entrancy needs some thought, because assigning the upper value inside the lower handler raises the upper change event. The two prefixes agree by then, so the upper handler has no reason to clear the lower value. In the other direction, when a new upper choice clears the lower lookup, the lower handler runs with null and SyncCucThue returns, so the user's new upper choice stands. Clearing only the lower lookup likewise leaves the upper one alone.

Order matters to anyone using the callback. I synchronize before invoking _CCTSelectedValueChanged, so a form that reads lkupCucThue inside its callback finds the matching upper value. The callback still receives the lower EditValue and is still made only for the lower editor. Since synchronizing does not alter the lower value, it should not cause a second callback.

The popup handler needs a related change, otherwise the option works only once. Today, an empty upper value makes LkupChiCucThue_QueryPopUp return without touching the data source. If the user picks "10123", the upper lookup becomes "10100", and the next opening of the popup narrows the rows to that entry's MaTinhThue. Once the upper lookup is cleared, the popup would still offer only those rows, so choosing an office from another province first would be impossible. With the option on, an empty upper value now restores _ListCoQuanThue. With the option off, the narrowed source stays, because changing that for existing forms is a separate decision.

Values can also arrive before the list does. A form may assign lkupChiCucThue.EditValue during setup, when the list is still null and SyncCucThue can only return. I therefore call it once more in OnFirstLoad, after both handlers are attached and before base.OnFirstLoad. The property setter calls it too, so switching the option on with a selection already present takes effect at once. A pair set through CoQuanThueQLy already agrees, so neither call changes it.

A test should use a list with "0100" entries "10100" and "20100" and a lower entry "10123". With the option on, it should pin that choosing "10123" gives "10100" above from both an empty and a "20100" start, that an unmatched prefix leaves the upper value alone, and that clearing the upper lookup brings back the full lower list on the next popup. It should also set the lower value before loading and expect the pair afterwards. With the option off, it should confirm that the upper lookup stays empty and that a narrowed list stays narrowed.

@@ -67,6 +67,8 @@
             lkupChiCucThue.Properties.DataSource = _ListCoQuanThue;
             lkupCucThue.EditValueChanged += new EventHandler(LkupCucThue_EditValueChanged);
             lkupChiCucThue.QueryPopUp += new CancelEventHandler(LkupChiCucThue_QueryPopUp);
+            // A lower value assigned before the list was loaded could not be matched until now.
+            SyncCucThue();
             base.OnFirstLoad();
         }
         #region : Public Property :
@@ -99,6 +101,25 @@
                 }
             }
         }
+        private bool _AutoSelectCucThue = false;
+        /// <summary>
+        /// When true, the upper lookup follows the lower one: a lower value whose first three
+        /// characters differ from the upper value selects the matching upper entry, if there is
+        /// one. Turning it on also applies this to the current selection. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoSelectCucThue
+        {
+            get
+            {
+                return _AutoSelectCucThue;
+            }
+            set
+            {
+                _AutoSelectCucThue = value;
+                SyncCucThue();
+            }
+        }
         public string CoQuanThueQLy
         {
             get 
@@ -115,11 +136,9 @@
                 // value must resolve against it.
                 lkupChiCucThue.Properties.DataSource = _ListCoQuanThue;
                 lkupChiCucThue.EditValue = value;
-                // The upper code comes from the first three characters padded with '0' to five,
-                // e.g. "10123" gives "10100". Its prefix matches the lower value, so the change
-                // handler keeps the lower selection.
-                string ms = value.Substring(0, 3).PadRight(5, '0');
-                lkupCucThue.EditValue = ms;
+                // The upper code has the same prefix as the lower value, so the change handler
+                // keeps the lower selection.
+                lkupCucThue.EditValue = GetMaCucThue(value);
             }
         }
         public string TenCoQuanThueQLy
@@ -131,10 +150,13 @@
         }
         /// <summary>
         /// Wired in InitializeComponent to the lower lookup's EditValueChanged; the sender check
-        /// forwards only that editor's changes.
+        /// forwards only that editor's changes. The upper lookup is synchronized first, so the
+        /// callback already sees the matching pair when AutoSelectCucThue is on.
         /// </summary>
         private void _CQTSelect_CCTSelectedValueChanged(object m, EventArgs o)
         {
+            if (m.Equals(lkupChiCucThue))
+                SyncCucThue();
             if (_CCTSelectedValueChanged != null)
                 if (m.Equals(lkupChiCucThue))
                     _CCTSelectedValueChanged(lkupChiCucThue.EditValue);
@@ -294,6 +316,32 @@
         }
 
         /// <summary>
+        /// Builds the upper code from the first three characters padded with '0' to five, e.g.
+        /// "10123" gives "10100". The argument must have at least three characters.
+        /// </summary>
+        private static string GetMaCucThue(string ma)
+        {
+            return ma.Substring(0, 3).PadRight(5, '0');
+        }
+        /// <summary>
+        /// Selects the upper entry that belongs to the lower value when AutoSelectCucThue is on.
+        /// The upper lookup is left unchanged when the list is not loaded, the lower value is
+        /// missing or under five characters, the prefixes already agree, or no upper entry has
+        /// the resulting code.
+        /// </summary>
+        private void SyncCucThue()
+        {
+            if (!_AutoSelectCucThue || _ListCoQuanThue == null) return;
+            string sCQT = lkupChiCucThue.EditValue as string;
+            if (string.IsNullOrEmpty(sCQT) || sCQT.Length < 5) return;
+            string sTinh = lkupCucThue.EditValue as string;
+            if (sTinh != null && sTinh.StartsWith(sCQT.Substring(0, 3), StringComparison.OrdinalIgnoreCase)) return;
+            string ms = GetMaCucThue(sCQT);
+            if (!_ListCoQuanThue.Any(m => m.MaLoai == "0100" && m.MaCoQuanThue == ms)) return;
+            lkupCucThue.EditValue = ms;
+        }
+
+        /// <summary>
         /// Clears the lower selection if either value is null, or if their first three characters
         /// differ, ignoring case. For example, upper "10100" and lower "20105" clears it.
         /// </summary>
@@ -311,13 +359,20 @@
         }
         /// <summary>
         /// Runs before the lower popup opens. An upper entry with MaTinhThue "000" shows the full
-        /// list. Any other entry limits the rows to its MaTinhThue. With no upper value or an
-        /// unknown code, the current data source is left unchanged.
+        /// list. Any other entry limits the rows to its MaTinhThue. With an unknown code the
+        /// current data source is left unchanged. With no upper value it is left unchanged too,
+        /// unless AutoSelectCucThue is on, which restores the full list.
         /// </summary>
         private void LkupChiCucThue_QueryPopUp(object sender, CancelEventArgs e)
         {
             string ma = lkupCucThue.EditValue as string;
-            if (string.IsNullOrEmpty(ma)) return;
+            if (string.IsNullOrEmpty(ma))
+            {
+                // The lower value may be chosen first here, so earlier narrowing must not remain.
+                if (_AutoSelectCucThue)
+                    lkupChiCucThue.Properties.DataSource = _ListCoQuanThue;
+                return;
+            }
             CoQuanThue cqt = _ListCoQuanThue.Where(m => m.MaCoQuanThue == ma).FirstOrDefault();
             if (cqt == null) return;
             if (cqt.MaTinhThue == "000")//Tong cuc
